When the parley card game opens, the hero has to play one of the dealt cards before the talk can go on. There is no way to pass on the cards and just talk. The player should be able to skip the cards and go straight to the target's parley dialogue, as happens when the hero has no cards at all.

Today `SetupParley` deals up to `cardCount` cards, gives each card button a listener that calls `PlayCard`, and shows `ParleyScreen`. The only way off that screen is to play a card. Yet the code already has a path for "talk without a card": when the filtered deck is empty it calls `StartDialogue()` directly. The gap is that a player who holds cards but doesn't want to spend one has no way onto that path. For example, with a hero holding three parley cards against a boss where every card is usable, all three are dealt and the dialogue can only start through `PlayCard`. With the new lines, pressing a skip button starts the dialogue with no played card.

I want a public `SkipCards()` method, plus an optional `SkipButton` field in the card game header that `SetupParley` wires to it. I'm using `UnityEngine.UI.Button` fully qualified rather than adding an import. Only this one type is needed, and `ParleyCardObject.Button` is probably that same type already. I wire the listener in `SetupParley` with `RemoveListener` before `AddListener`, so repeated parleys don't stack duplicate calls. Neither call touches listeners set up in the inspector. Because the method is public, a scene could also bind it in the inspector without the field.

`SkipCards` relies on `StartDialogue`, which already closes the screen and clears the dealt cards. `PlayedCard` and `HitWeakness` were reset to null and false in `SetupParley`, so a skipped parley reports no card and no weakness hit without extra work. I guard against `utVisualizer` being null, as `PlayCard` does. I also guard against `dealtCards` being empty. That means a second click, or a click after a card was played, can't start the dialogue twice, since `PlayCard` and `StartDialogue` both clear the list.

When no cards are dealt, the early return in `SetupParley` skips the wiring entirely. That is fine, because the screen never opens in that case. Callers such as the parley action still call `SetupParley` with the same arguments and get the same behaviour when no skip button is assigned. A test should check three things: skipping after setup starts the dialogue with `PlayedCard` null, it destroys the dealt cards, and a second skip does nothing.

@@ -16,6 +16,7 @@
     public Transform CardContainer;
     public GameObject ParleyCardPrefab;
     public TextMeshProUGUI QuestionText;
+    public UnityEngine.UI.Button SkipButton;
 
     private readonly List<ParleyCardObject> dealtCards = new List<ParleyCardObject>();
     private UnitVisualizer parleyHero;
@@ -78,10 +79,30 @@
             dealtCards.Add(cardObject);
         }
 
+        if (SkipButton)
+        {
+            SkipButton.onClick.RemoveListener(SkipCards);
+            SkipButton.onClick.AddListener(SkipCards);
+        }
+
         if (ParleyScreen)
         {
             ParleyScreen.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// The hero plays no card: the dealt cards are dropped and the talk goes straight to the
+    /// target's parley dialogue, as when the hero has no card to play.
+    /// </summary>
+    public void SkipCards()
+    {
+        if (utVisualizer == null || dealtCards.Count == 0)
+        {
+            return;
+        }
+
+        StartDialogue();
     }
 
     /// <summary>
